The slab definitions panel marks which definitions are in use by shapes, but works those marks out only when it is activated. Commit changes or load another project while it stays open, and the marks can be out of date until the next activation. Activation also fails outright if any shape has no assignments, although the check on the selected row accepts such shapes.

Once the panel has been activated, the marks should also be brought up to date after each commit and project load. Shapes without assignments should simply not count, and the selected-row check should keep giving the same answers.

The panel answers one question in two places: which slab definitions are used by shapes. IsSelectedItemAssigned asks it for the selected row, and OnPanelActivated asks it for every row in order to fill IsAssigned. The two places read the shapes separately and follow different rules, and only one of them leaves a lasting result behind. Both halves of the problem come from that.

The first half is the rule. IsSelectedItemAssigned goes through item.Assignments?.SlabDefinition?.Equals(SelectedItem) and compares with true, so a shape with no Assignments or no SlabDefinition is passed over. OnPanelActivated selects item.Assignments.SlabDefinition with no such care. One shape whose Assignments is null makes the activation throw a NullReferenceException, and because the set is built before the loop starts, no definition gets its flag at all.

Take a project with definitions S1 and S2, one shape assigned to S1, and a second shape with null Assignments. Under the present code IsSelectedItemAssigned returns true with S1 selected and false with S2 selected, while activating the panel throws on the second shape. With the shared rule, activation sets S1.IsAssigned to true and S2.IsAssigned to false, which are the same answers the selected-row check already gives.

The second half is timing. IsAssigned is a stored value on each definition, and in these methods only activation writes it. CommitChanges asks the renderer for a redraw and returns the base result without touching the flags. The ProjectLoaded handler deals only with item validation, and only for a new project that does not take its startup definitions from templates. Both are moments when the relation between shapes and definitions may have moved on since activation.

A project load shows it most clearly. Suppose the panel was activated for one project, and then another is loaded with definitions P1 and P2 and a shape assigned to P1. The handler leaves both flags as they arrive with the model, so P1.IsAssigned is probably still false although a shape uses it. After the change the same event sets P1 to true and P2 to false, whether or not the project is new and whatever the template setting says.

I want one place that says what "used by a shape" means, and I make it a private property that yields the non-null slab definitions of the shapes. The null-tolerant form is the one to keep, because the selected-row check already treats a shape without assignments as a normal state. Tightening that check to match the activation code would only spread the exception to a second path.

For IsSelectedItemAssigned I keep the comparison as it is: Any over the used definitions with definition.Equals(SelectedItem). Switching it to a set lookup would look tidier, but it would then lean on GetHashCode agreeing with Equals, and nothing in this method leans on that today. Any also still stops at the first match. A null SelectedItem goes to Equals exactly as before, so the answer does not shift there either.

The flags for all rows are a different case. There the code already builds a HashSet and calls Contains for each definition, which avoids walking every shape once per row, so I keep that and move it into a method of its own. The loop still writes either true or false to every definition, so a row whose last shape has gone is cleared just as reliably as a newly used one is set.

Keeping the set in a field and updating it piecemeal would be the other obvious design, and I decide against it. Definitions are edited in this panel, and if their hash code depends on editable values, a set held across edits could stop finding its own members. The file also gives me no signal for a shape changing its assignment, so a stored set would go stale just as the flags do. Rebuilding at known moments is cheap and easy to reason about.

Those moments need a boundary. Before the panel has been activated for the first time, a project load has no marks to keep up to date, since activation will compute them anyway. Reading shapes from the load handler at that point would add work, and a dependency on the project context being ready, to a path that has neither now. A simple boolean, set on activation, lets commit and project load skip the refresh until then. It is never reset, because these methods show me no deactivation hook, and one extra pass over the shapes for a closed panel is harmless.

Order matters in both new call sites. In CommitChanges the redraw request stays first and the base commit second; the refresh comes after the base commit so that it sees whatever rows and shapes the commit leaves in place. I hold the SettingsCommitResult in a local and return it untouched. In the load handler the refresh comes before the validation condition, so that if validation of a row looks at IsAssigned, which I would still have to check, it reads a current value.

One thing I rely on is that the project context already points at the new project when ProjectLoaded is raised. The name of the event suggests so, and the handler already refreshes item validation at that point, which probably reads the same model. It still deserves a check against the code that raises the event, because a refresh against the outgoing project would mark the wrong definitions.

Nothing changes for code that builds the view model. The dependency resolver registers it by type, and MaterialPanelsTests constructs it with a view, the services, the message bus and the limits; the constructor keeps those four parameters. What can be noticed from outside is that activation no longer throws on a shape without assignments, and that IsAssigned is rewritten after a commit and after a project load once the panel has been activated. The header comment says that activation recomputes the flags, so it has to name the other two moments as well.

Tests should pin down the mixed project first: activation with one assigned shape and one without Assignments, expecting true for S1 and false for S2. Next, activate, move the shape from S1 to S2, commit, and expect the flags to have swapped and the base result to come back. Then raise ProjectLoaded after activation with IsNewProject false, which proves that the refresh does not hang on the validation condition. Last, raise it before any activation and expect the flags to be left alone.

@@ -3,8 +3,10 @@
  * model's SlabDefinitions collection. Adding a row is capped by the slab-definition limit. A new
  * row either copies the selected row under the next free label or takes the default definition
  * with a label made unique. Committing asks the renderer to redraw slabs and their dependencies
- * before the base commit runs. Activating the panel recomputes each definition's IsAssigned from
- * the shapes. When a new project loads without template definitions, item validation is refreshed.
+ * before the base commit runs. Each definition's IsAssigned is recomputed from the shapes when the
+ * panel is activated and, from the first activation on, also after every commit and every project
+ * load. Shapes without assignments or without a slab definition do not count. When a new project
+ * loads without template definitions, item validation is refreshed.
  */
 using MeldaZa.CoreAssets.GUI.Framework;
 using MeldaZa.CoreAssets.GUI.Framework.Collections;
@@ -32,6 +34,10 @@
 
         private readonly IMatsLimits matsLimits;
 
+        // Set by the first activation and never reset. Until then commits and project loads leave
+        // the IsAssigned flags alone, because the activation computes them anyway.
+        private bool wasActivated;
+
         public DefineSlabPanelViewModel(Lazy<IDefineSlabPanelView> view, IViewModelServices services,
             IMessageBus messageBus, IMatsLimits matsLimits) : base(view, services)
         {
@@ -45,6 +51,19 @@
 
         public override CustomObservableCollection<SlabDefinitionModel> ItemsData =>
             this.ReturnNullItemsData ? null : this.Services.ProjectContext.Model.SlabDefinitions;
+
+        /// <summary>
+        /// Gets the slab definitions used by the shapes of the current project. Shapes whose
+        /// Assignments or SlabDefinition is null are skipped. A definition used by several shapes
+        /// is returned once for each of them.
+        /// </summary>
+        /// <remarks>
+        /// The shapes are read anew on every enumeration, so the result is never out of date.
+        /// </remarks>
+        private IEnumerable<SlabDefinitionModel> DefinitionsUsedByShapes =>
+            Project.Model.Shapes
+                .Select(item => item.Assignments?.SlabDefinition)
+                .Where(definition => definition != null);
 
         #endregion Properties
 
@@ -89,7 +108,13 @@
             // The redraw is requested before the base commit.
             Services.Viewports.Renderer.RedrawSlabsAndDependencies();
 
-            return base.CommitChanges();
+            SettingsCommitResult result = base.CommitChanges();
+
+            // The flags are refreshed last, so that they reflect the rows and shapes as the base
+            // commit leaves them.
+            this.RefreshAssignmentsIfActivated();
+
+            return result;
         }
 
         #endregion Commands
@@ -98,27 +123,27 @@
 
         protected override bool IsSelectedItemAssigned()
         {
-            // Shapes whose Assignments or SlabDefinition is null are skipped by the
-            // null-conditional chain, and the match uses Equals.
-            return Project.Model.Shapes.Any(item => item.Assignments?.SlabDefinition?.Equals(SelectedItem) == true);
+            // The shapes are asked directly instead of reading the IsAssigned flag, and the match
+            // uses Equals.
+            return this.DefinitionsUsedByShapes.Any(definition => definition.Equals(SelectedItem));
         }
 
         public override void OnPanelActivated()
         {
             base.OnPanelActivated();
 
-            // Here Assignments is read without a null check, so every shape must have one. Every
-            // definition's IsAssigned is overwritten, either true or false, so flags from an
-            // earlier activation do not linger.
-            HashSet<SlabDefinitionModel> assignedDefinitions = Project.Model.Shapes.Select(item => item.Assignments.SlabDefinition).ToHashSet();
-            foreach (SlabDefinitionModel definition in Project.Model.SlabDefinitions)
-            {
-                definition.IsAssigned = assignedDefinitions.Contains(definition);
-            }
+            // From here on commits and project loads keep the flags up to date as well.
+            this.wasActivated = true;
+            this.RefreshAssignments();
         }
 
         private void MessageBus_ProjectLoaded(object sender, ProjectLoadedEventArgs e)
         {
+            // The loaded project brings its own definitions and shapes, so the flags are recomputed
+            // for every load, new project or not. This runs before the validation below, which then
+            // works on current flags.
+            this.RefreshAssignmentsIfActivated();
+
             // Validation is refreshed only when both conditions hold: the project is new and
             // startup defaults are not loaded from templates.
             if (e.IsNewProject && !this.Services.SettingsManager.StartupDefaultLoadDefinitionsFromTemplates)
@@ -127,6 +152,32 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the IsAssigned flags, provided the panel has been activated at least once.
+        /// </summary>
+        private void RefreshAssignmentsIfActivated()
+        {
+            if (this.wasActivated)
+            {
+                this.RefreshAssignments();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsAssigned of every slab definition in the project from the shapes.
+        /// </summary>
+        private void RefreshAssignments()
+        {
+            // The set is built anew each time and not kept, since definitions can be edited between
+            // two refreshes. Every flag is overwritten, either true or false, so flags from an
+            // earlier refresh do not linger.
+            HashSet<SlabDefinitionModel> assignedDefinitions = this.DefinitionsUsedByShapes.ToHashSet();
+            foreach (SlabDefinitionModel definition in Project.Model.SlabDefinitions)
+            {
+                definition.IsAssigned = assignedDefinitions.Contains(definition);
+            }
+        }
+
         #endregion Methods
     }
 }
